The figures computed over the newest entries of a QueueOfDateVal can be wrong even when every sample is valid. The average and the sum lose small contributions next to a large running total, so a run of identical samples can report an average below its own minimum, and large values can push the average to infinity. A window holding only infinite samples reports a minimum or maximum that no sample had. Average, minimum, maximum and sum should reflect the samples to within float precision. Results for empty windows and the treatment of NaN should stay as they are.

GetDateAvMinMaxForLast and GetSumOfLast both walk the queue and fold the newest entries into a running total. In both, that total is a float: tot in the first, total in the second. The samples are floats as well, so each addition rounds to about seven significant digits, and the rounding happens again on every entry. The result is returned as a float, which is fine. The trouble is that the intermediate total has no more precision than the answer.

The damage grows with the size of the total relative to a single sample. Once the total is large, the low bits of each new sample fall off the end, and with similar samples the error can keep leaning the same way instead of cancelling out. The average then inherits the error, since it is just tot divided by count.

A small input shows it. Take five samples of 16777215, the largest odd integer a float holds exactly. With single-precision arithmetic the total goes 16777215, 33554430, 50331644, 67108860, 83886072, where the true sum is 83886075. Dividing by 5 gives 16777214.4, which becomes 16777214 as a float. Min and Max are both 16777215, so the record claims an average below its own minimum. With a double total the sum is exactly 83886075 and the average is 16777215.

The sum has the same weakness. For the samples 16777216, 1 and 1 with size 3, the present total stays at 16777216 after each of the ones, because 16777217 is not representable and rounds back to the even neighbour. The right answer, 16777218, is representable as a float, so nothing about the return type excuses the loss. Accumulating in double and narrowing once at the end returns 16777218.

Range is a second effect of the same cause. Two samples of float.MaxValue make tot overflow to infinity, and the average is then infinite although both samples are finite. In double the total is nowhere near its limit, so the average comes back as float.MaxValue. The sum of those two samples still becomes infinity when it is narrowed, which is correct for a method returning float.

The extremes have a separate flaw in the same loop. max starts at float.MinValue and min at float.MaxValue, and they move only on a strict comparison. If every accepted sample is positive infinity, min > h.Value is never true, so Min is reported as float.MaxValue, a number that was never in the queue. Negative infinity does the same to Max. Infinity passes the float.IsNaN filter, so the loop does accept it. Seeding both extremes from the first accepted sample removes the starting constants from the picture altogether.

The smallest remedy would be to declare the two totals as double and leave the rest alone. That cures the rounding but not the extremes, and it leaves the same accumulation rule written out twice for someone to get half right later. I prefer one small private struct, WindowTotals, that holds the count, the extremes and a double sum, with both methods feeding it. Being a struct held in a local variable, it adds no separate heap allocation per call, and being private it adds nothing to the public surface.

I considered decimal and compensated summation too. Decimal has a narrower range than float and throws when converting NaN or infinity, so it would turn odd samples into exceptions. Compensated float summation needs more code and still overflows early. Double has 29 more bits of significand than float, which is ample for the number of entries an in-memory queue holds.

The empty case gets simpler. GetDateAvMinMaxForLast now writes NaN into Average, Max and Min in two places, once when Count is 0 and once when no entry passes the filter. If the struct answers NaN for all three while its count is zero, both cases run through the same three assignments. An empty queue never enters the loop, so it ends with the same NaN values, and val.Time is set before the lock in either case.

The sum must keep its own rules. It returns 0 for an empty queue through the early return, which stays. It also does not skip NaN, and its summary says so. Adding NaN to a double gives NaN, and narrowing keeps it, so one NaN among the chosen entries still makes the result NaN. It is tempting to align this with the average, which does skip NaN, but that is a question of what a missing sample should mean to callers, not of accuracy, so I leave it alone.

That means the struct itself must not filter. The NaN check remains in the condition of GetDateAvMinMaxForLast, next to the window and time checks, and the struct says in its comment that a caller who wants usable extremes leaves NaN out. GetSumOfLast reads only Sum, so whatever a NaN does to the minimum and maximum there has no consequence. Which entries are chosen does not change in either method: the i >= (Count - size) test stays as it is.

Callers see the same signatures and types. DeltaDataRecord, for one, keeps a queue created with size 10, where the drift is probably tiny for ordinary readings, so the visible difference there should be at most the last digit or so. Any code that compares these results for exact equality with a stored float could notice such a change; I think that is unlikely, but it is worth checking.

Tests should pin the concrete cases. Five samples of 16777215 must give equal Average, Min and Max. The samples 16777216, 1, 1 must sum to 16777218. Two samples of float.MaxValue must average to float.MaxValue. A window of only positive infinity must give infinity for Min, and a window of only negative infinity must give negative infinity for Max.

Beside those, a few tests should hold the behaviour that must not move: NaN in all three fields for an empty queue and for a window where every entry is NaN or older than from, 0 for the sum of an empty queue, and NaN for a sum over a window containing one NaN. A mixed window with one NaN and two ordinary values should still average only the two, because the count advances only for samples that are actually added.

@@ -2,8 +2,8 @@
  * Thread-safe queue of time/value samples built on QueueSafe. Snapshots and aggregates are
  * computed while holding Locker, so the contents don't change during iteration. It converts to an
  * average-only QueueOfDateAvMinMax, extracts arrays, and computes min, max and average, or a sum,
- * over the newest entries. It also writes the samples as two raw XML elements through a
- * FastWriterForDateAvMinMax.
+ * over the newest entries, accumulating in double precision and narrowing to float at the end. It
+ * also writes the samples as two raw XML elements through a FastWriterForDateAvMinMax.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,59 @@
         public QueueOfDateVal(int size)
             : base(size)
         { }
+        /// <summary>
+        /// Running count, extremes and sum of the values added to it. It doesn't filter: a caller
+        /// that needs usable extremes or an average must leave NaN values out.
+        /// </summary>
+        private struct WindowTotals
+        {
+            private int _count;
+            private float _min;
+            private float _max;
+            // Double, so that small values aren't lost next to a large total and the total of
+            // finite floats doesn't overflow before it is divided.
+            private double _sum;
+
+            public void Add(float value)
+            {
+                // The first value seeds both extremes, so Min and Max are always values that were
+                // really added, infinities included.
+                if (_count == 0 || value < _min) _min = value;
+                if (_count == 0 || value > _max) _max = value;
+                _sum += value;
+                _count++;
+            }
+            // Average, Min and Max are NaN as long as nothing has been added.
+            public float Average
+            {
+                get
+                {
+                    if (_count == 0) return float.NaN;
+                    return (float)(_sum / _count);
+                }
+            }
+            public float Min
+            {
+                get
+                {
+                    if (_count == 0) return float.NaN;
+                    return _min;
+                }
+            }
+            public float Max
+            {
+                get
+                {
+                    if (_count == 0) return float.NaN;
+                    return _max;
+                }
+            }
+            // Unlike the others, the sum of nothing is 0.
+            public float Sum
+            {
+                get { return (float)_sum; }
+            }
+        }
         public QueueOfDateAvMinMax ToQueueOfDateAvMinMax()
         {
             QueueOfDateAvMinMax q;
@@ -79,21 +132,10 @@
             // The result carries the from time, not the time of any sample.
             DateAvMinMax val = ElementDataRecord.FactoryDateAvMinMax();
             val.Time = from;
-            float max = float.MinValue;
-            float min = float.MaxValue;
-            bool used = false;
+            WindowTotals totals = new WindowTotals();
             int i = 0;
             lock (Locker)
             {
-                if (Count == 0)
-                {
-                    val.Average = float.NaN;
-                    val.Max = float.NaN;
-                    val.Min = float.NaN;
-                    return val;
-                }
-                int count = 0;
-                float tot = 0f;
                 foreach (DateVal h in this)
                 {
                     // i >= Count - size keeps only the newest size entries. With Count 10 and size
@@ -101,33 +143,20 @@
                     // Entries must also be at or after from and not NaN.
                     if (i >= (Count - size) && h.Time >= from && !float.IsNaN(h.Value))
                     {
-                        if (max < h.Value) max = h.Value;
-                        if (min > h.Value) min = h.Value;
-                        tot += h.Value;
-                        count++;
-
-                        used = true;
+                        totals.Add(h.Value);
                     }
                     i++;
                 }
-                if (used)
-                {
-                    val.Average = tot / count;
-                    val.Max = max;
-                    val.Min = min;
-                }
-                else
-                {
-                    val.Average = float.NaN;
-                    val.Max = float.NaN;
-                    val.Min = float.NaN;
-                }
+                // All three are NaN when the queue is empty or no entry qualified.
+                val.Average = totals.Average;
+                val.Max = totals.Max;
+                val.Min = totals.Min;
             }
             return val;
         }
         /// <summary>
         /// Sums the newest size values. NaN values aren't skipped, so a single NaN makes the sum
-        /// NaN. An empty queue gives 0.
+        /// NaN. An empty queue gives 0. The sum is rounded to float only once, after the last value.
         /// </summary>
         public float GetSumOfLast(int size)
         {
@@ -138,16 +167,16 @@
                 {
                     return 0;
                 }
-                float total = 0;
+                WindowTotals totals = new WindowTotals();
                 foreach (DateVal h in this)
                 {
                     if (i >= (Count - size))
                     {
-                        total += h.Value;
+                        totals.Add(h.Value);
                     }
                     i++;
                 }
-                return total;
+                return totals.Sum;
             }
         }
         public void AppendEtsiXmlLastSeconds(XmlWriter xmlwriter, string format, DateTime? earliestRecord, DateTime? latestRecord,
